When the active database is neither SQL Server nor PostgreSQL, the request-module mapping quietly skips every default value and audit column setting, and only the key and length rules apply. Nothing reports this. The mapping should leave a clear diagnostic naming the entity, the database type and the subscription, so a half-configured model can be traced.

Configure applies the composite key, the max lengths and the required flags to every provider. It then runs two independent blocks guarded by Database.IsSqlServer() and Database.IsNpgsql(). Those blocks give the empty-string defaults, the TbCreated and TbModified column types and timestamp defaults, and the required audit id columns with a default of 0. If both checks return false, execution goes straight to CheckConfiguration. The model then has no defaults and no audit column types, and nothing says why. That is the gap: a provider the mapping does not handle looks the same as one it handles.

I want a warning at the point where the fall-through happens, just before CheckConfiguration. I considered rewriting the two ifs as an if/else-if/else chain, but that restructures code that works. A single guard that repeats both checks keeps the provider blocks untouched and makes the no-match case explicit. I use System.Diagnostics.Trace.TraceWarning from the standard library with its format overload. It is fully qualified so it cannot clash with anything in the imported Microarea diagnostics namespace, whose API this mapping does not use today.

To make the message useful, I need the database type and subscription the constructor received. The constructor only forwards them to the base, and I am not sure the base exposes them under a name I can rely on. So I keep my own copies in two private readonly fields, configuredDbType and configuredSubscription. The distinct names avoid hiding any similarly named base members. The constructor signature stays the same, so existing callers are unaffected. The warning is the only new behaviour: it throws nothing, sets no model values, and CheckConfiguration still runs last.

Take a SQL Server database type as an example. Today the SQL Server block runs and nothing is traced, and that stays the same. Now take a database type for which both checks are false. Today the mapping silently ends with only key and length rules. With the new guard it also emits a warning with the entity type name, the database type and the subscription, stating that no default values or audit column types are configured. A test should build the model with such a provider and assert that exactly one warning reaches a trace listener. It should also check that none is emitted for SQL Server or PostgreSQL.

@@ -20,7 +20,15 @@
 	public class EB_RequestsModulesConfiguration<TEntity> :  AbstractEntityTypeConfiguration<TEntity> where TEntity : EB_RequestsModulesObj
 	{
 		//---------------------------------------------------------------------
-		public EB_RequestsModulesConfiguration(DbType dbType, string subscription) : base(dbType, subscription) { }
+		private readonly DbType configuredDbType;
+		private readonly string configuredSubscription;
+
+		//---------------------------------------------------------------------
+		public EB_RequestsModulesConfiguration(DbType dbType, string subscription) : base(dbType, subscription)
+		{
+			configuredDbType = dbType;
+			configuredSubscription = subscription;
+		}
 
 		//---------------------------------------------------------------------
 		public override void Configure(EntityTypeBuilder<TEntity> entity)
@@ -119,6 +127,13 @@
 					.IsRequired(true)
 					.HasDefaultValueSql("0");
 			}
+			// Neither provider branch matched: only the key and length rules apply, so say so.
+			if (!Database.IsSqlServer() && !Database.IsNpgsql())
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"EB_RequestsModulesConfiguration<{0}>: database type '{1}' (subscription '{2}') matches neither SQL Server nor PostgreSQL; no default values or audit column types are configured.",
+					typeof(TEntity).Name, configuredDbType, configuredSubscription);
+			}
 			// This runs after every property rule above, so the check sees the finished builder.
 			CheckConfiguration (entity);
         }
